The super skill window breaks when the details view is used more than once. The rows of the per-day list are never removed, so reopening the window and pressing details again lays a second set over the first. The heading keeps "My Super Skill" after the window is reopened in summary view. A quick second press on details during the slide builds the whole list twice. The details view should always start from an empty list and only be built once per opening. Reopening the window should show the summary heading again.

Today `ShowDetailsRoutine` slides the window up and waits. Then it overwrites `headingText.text` with the "My Super Skill" string, hides the summary parts and shows the scroll area. It then instantiates one `SuperSkillScoreCalculationRow` for the all-time best, one for each day that has a validated distance or bonus, and a total row. Each row is parented under `calculationContent` and placed at `nextRowYPos`, which drops by `calculationRowSpacing` after every row. Nothing keeps a reference to these rows, and nothing ever destroys them.

`OnEnable` is the only place that resets the window. It rebuilds the explanation text and swaps the buttons back. It also hides `calculationScrollArea`, but it leaves the children of `calculationContent` where they are. It never touches `headingText`. The window is most likely deactivated and reactivated rather than destroyed. `Continue` calls `DeactivateWindow`, and `GameManager` keeps one `superSkillInfoWindow` reference. So the rows from the first visit are probably still in the content when the player opens the window a second time and presses details.

Here is a concrete case. `calculationRowSpacing` is set to 0.5 for this window. Say the player has a best throw and two scored days. The first details view puts rows at 0, -0.5 and -1.0. `nextRowYPos` goes to -1.5, the 0.4 gap moves it to -1.7, and the total row sits there. The content length comes out as 2.2. Close the window, open it again and press details. Four new rows land on exactly the same heights as the four old ones. Every line is now drawn twice. If a new day has been scored since, the old total row sits at -1.7 while a new day row also lands at -1.5. The old and new lists then disagree and overlap in a way that is plainly wrong. The heading in the summary view also still says "My Super Skill", because nothing puts the original back.

The second fault is re-entry. `ShowDetails` starts a new `ShowDetailsRoutine` on every call. If the details button is pressed twice within the slide time, two coroutines run. The second reads `transform.localPosition` while the first slide is in progress, so its target is 21 units above a mid-slide point. Both then build a complete list into the same content, so every row appears twice in the same visit. Both also send the analytics event.

I want one fix that makes the details view self-contained. Every row it creates should be tracked, and the tracked rows should be removed whenever the window is reset. The routine should clear any leftovers before it builds, so it always starts from an empty content. It should remember the summary heading so `OnEnable` can restore it. It also needs a flag so a second `ShowDetails` call does nothing until the window is reopened.

The code itself suggests another approach: walk `calculationContent.transform` and destroy every child. I prefer a list of the rows this class spawned. The content object is a field assigned in the scene and may hold other children, such as a background or a header strip. Destroying everything under it would be a guess about the prefab. A list of `SuperSkillScoreCalculationRow` touches only what this class made. It needs `System.Collections.Generic`, so that import becomes part of the change.

The row placement is the same four steps in three places: set the parent, set the local position, track the row, move the height down. I fold this into one small method that takes the row and the running height by `ref`. That way the new tracking step cannot be forgotten in one of the three places. The best row, the day rows and the total row all go through it. The totals are still added at the call sites, because the total row has no super skill of its own and uses `SetTotalRow` instead of `Set`. The positions stay exactly as today: `localPosition` is (0, y, 10), and y drops by `calculationRowSpacing` after each row. So the content-length comment stays true. Spacing 2 with a best row and three day rows still ends at -8, the total row still sits at -8.8, and the length is still 10.8.

Clearing has one subtlety. `Destroy` takes effect only at the end of the frame. If the clear and the rebuild happen in the same frame, the old rows would still be drawn for that frame on top of the new ones. So each tracked row is deactivated first and then destroyed. The list is emptied right away. Entries that Unity already regards as destroyed, for example because a parent went away, compare equal to null and are skipped. That check exists because the list can outlive its objects, not as a general guard.

For the heading I capture `headingText.text` just before the routine overwrites it, on every run rather than only the first. The details view can only be entered from the summary state, which the new flag guarantees. So the captured value is always the summary heading as it currently reads. If something else re-localizes it between visits, the newer text is what gets restored. `OnEnable` puts it back only when a value has been captured. On the very first enable the heading is left as the scene set it, which is what happens now.

The re-entry flag is set in `ShowDetails` before the analytics event and before the coroutine starts. `OnEnable` clears it. As a result, the analytics event now fires at most once per opening of the window instead of once per press. I consider that correct, since only one details view is actually shown. Suppose `Continue` is pressed during the slide, perhaps from Space or Escape in `Update`. Deactivation probably stops the coroutine halfway, leaving the flag set and a partial list tracked. Both are cleaned up by the next `OnEnable`, so that path also ends in a clean state.

Some things must stay as they are. The day loop with its 51 iterations and the "old" bucket at `i == 50` is unchanged. So is the validation through `PlayerControl.Calc` against `ssduts`, `ssds`, `ssbuts` and `ssbs`, the skipping of empty days, the 0.4 spacing before the total and the final slide back to `activatedTargetPosition`. `calculationRowSpacing` stays a public float with the same name, because callers assign it directly. `ShowDetails` and `Continue` keep their signatures. The header comment gains a sentence on the reset behaviour, and the `OnEnable` comment is widened to mention the heading and rows.

A test should open the window and show details. It should then deactivate and reactivate the window and show details again. The number of `SuperSkillScoreCalculationRow` children of `calculationContent` should equal the number from the first visit, not twice it. After reactivation the heading should read what it read before the first details view. Calling `ShowDetails` twice in a row should produce one set of rows and one analytics event. With spacing 0.5, one best row and two day rows, `ContentLength` should still come out as 2.2 on every visit.

@@ -3,10 +3,12 @@
  * this week's super skill and the earlier remainder. ShowDetails slides the window up, switches to
  * a scrolling list of rows built from GameManager's per-day records, then slides it back.
  * Continue, also bound to Space, keypad Enter and Escape, marks the feature as learned and returns
- * to the menu flow.
+ * to the menu flow. Reopening the window restores the summary heading and removes the rows of
+ * any earlier details view, and the details view is built at most once per opening.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SuperSkillWindowController : WindowController {
     public tk2dTextMesh headingText;
@@ -23,7 +25,19 @@
     public ScaleTextsToFit buttonTextScaler;
     public float calculationRowSpacing;
 
+    // Rows built by the details view, removed again whenever the window is reset.
+    List<SuperSkillScoreCalculationRow> spawnedRows = new List<SuperSkillScoreCalculationRow>();
+    // Set once the details view has been requested, so a second press cannot build it twice.
+    bool detailsShown = false;
+    // Summary heading as it read before the details view replaced it.
+    string summaryHeading;
+
     void ShowDetails(){
+        if (detailsShown){
+            return;
+        }
+        detailsShown = true;
+
         // Analytics event carrying the player's game start count.
         GA.API.Design.NewEvent("SuperskillInfo:ShowDetails", Singleton<GameManager>.Instance.gameStartCount);
         StartCoroutine(ShowDetailsRoutine());
@@ -38,6 +52,7 @@
         yield return new WaitForSeconds(moveAnimationTime * 0.67f);
 
         GameManager gm = Singleton<GameManager>.Instance;
+        summaryHeading = headingText.text;
         headingText.text = STools.GetTextValue("Superskill Info_My Super Skill");
         explainText.gameObject.SetActive(false);
         detailsButton.SetActive(false);
@@ -45,15 +60,16 @@
         continueButtonCentered.SetActive(true);
         calculationScrollArea.gameObject.SetActive(true);
 
+        // Start from an empty list even if rows of an interrupted build are still around.
+        ClearCalculationRows();
+
         float totalSuperSkill = 0f;
         float nextRowYPos = 0f;
         System.DateTime throwDay = System.DateTime.Now;
 
         SuperSkillScoreCalculationRow newRow = Instantiate(calculationRowPrefab) as SuperSkillScoreCalculationRow; //best result first
         newRow.Set(STools.GetTextValue("Superskill Info_Best throw"), gm.AlltimeBestResult, 0f, 0);
-        newRow.transform.parent = calculationContent.transform;
-        newRow.transform.localPosition = new Vector3(0f, nextRowYPos, 10f);
-        nextRowYPos -= calculationRowSpacing;
+        PlaceRow(newRow, ref nextRowYPos);
         totalSuperSkill += newRow.GetSuperSkillAdd();
 
         // i counts days back from today. Values 0 to 49 use date keys from FormatAsDate, and i =
@@ -95,10 +111,8 @@
                 newRow = Instantiate(calculationRowPrefab) as SuperSkillScoreCalculationRow;
                 newRow.Set(shownDate, distanceOfTheDay, bonusOfTheDay, i);
 
-                newRow.transform.parent = calculationContent.transform;
-                newRow.transform.localPosition = new Vector3(0f, nextRowYPos, 10f);
                 // Rows stack downward from 0 in steps of calculationRowSpacing.
-                nextRowYPos -= calculationRowSpacing;
+                PlaceRow(newRow, ref nextRowYPos);
                 totalSuperSkill += newRow.GetSuperSkillAdd();
             }
 
@@ -109,15 +123,34 @@
 
         SuperSkillScoreCalculationRow totalRow = Instantiate(calculationRowPrefab) as SuperSkillScoreCalculationRow; //total row
         totalRow.SetTotalRow(totalSuperSkill);
-        totalRow.transform.parent = calculationContent.transform;
-        totalRow.transform.localPosition = new Vector3(0f, nextRowYPos, 10f);
-        nextRowYPos -= calculationRowSpacing;
+        PlaceRow(totalRow, ref nextRowYPos);
         
         // Content length is the total height used: with spacing 2, a best row and three day rows
         // end at -8, the total row sits at -8.8, and the length is 10.8.
         calculationScrollArea.ContentLength = -nextRowYPos;
 
         StartCoroutine(MoveWindow(transform.localPosition, activatedTargetPosition, true, moveAnimationTime * 0.66f, true));
+    }
+
+    // Parents a row under the scroll content at the given height, remembers it for cleanup and
+    // moves the height down by one row.
+    void PlaceRow(SuperSkillScoreCalculationRow row, ref float yPos){
+        row.transform.parent = calculationContent.transform;
+        row.transform.localPosition = new Vector3(0f, yPos, 10f);
+        spawnedRows.Add(row);
+        yPos -= calculationRowSpacing;
+    }
+
+    // Removes every row left from an earlier details view. Rows are hidden at once because
+    // Destroy only takes effect at the end of the frame.
+    void ClearCalculationRows(){
+        for (int i = 0; i < spawnedRows.Count; i++){
+            if (spawnedRows[i] != null){
+                spawnedRows[i].gameObject.SetActive(false);
+                Destroy(spawnedRows[i].gameObject);
+            }
+        }
+        spawnedRows.Clear();
     }
 
     void OnEnable()
@@ -136,8 +169,13 @@
         explainText.text = bodyText;
         explainText.gameObject.SetActive(true);
 
-        // Resets to the summary view, undoing the button and list changes made by the details
-        // view.
+        // Resets to the summary view, undoing the heading, button and list changes made by the
+        // details view, and drops the rows it built so showing details again starts empty.
+        if (summaryHeading != null){
+            headingText.text = summaryHeading;
+        }
+        ClearCalculationRows();
+        detailsShown = false;
         continueButton.SetActive(true);
         detailsButton.SetActive(true);
         continueButtonCentered.SetActive(false);
